The shared play-through helpers are fragile around the level's objects. When no object holds the Cisimhepsi tag, for example once the game has moved to another scene, asking for the objects throws a NullReferenceException instead of reporting that there are none. The wait for the first object also quietly hands back one that is still below the screen after the full 20 seconds, so a test pours balls at nothing and fails later with a vague message. Tests should fail at the real cause, and starting with oyna should check that Game was actually reached.

Every helper that looks at the level goes through Cisimler. Right now it is a one-line expression that calls GameObject.FindGameObjectWithTag("Cisimhepsi") again for each object in Host.Objects and then reads .transform on the result. In Unity that lookup returns null when nothing carries the tag, and the test host probably behaves the same way. So on any screen without the holder, such as Anamenu, Tanitim, or whatever the game shows after it ends, the first object in Host.Objects triggers a NullReferenceException. The caller gets a crash, not an empty list. One caller runs `for (nokta = Ilkcisim(); nokta != null; nokta = Ilkcisim())` and then asserts that Gameover exists. If losing the level removes the holder, that loop crashes instead of ending.

I want Cisimler to look up the holder once per read. If the holder is missing it returns an empty array, otherwise it filters by that holder's transform. "No holder" then means the same as "no objects", which the rest of the file already handles: Ilkcisim stops at once when Cisimler.Length is 0 and returns null through FirstOrDefault. I could instead catch the exception in Ilkcisim, or have the loop caller check the scene first. The first only hides the problem in one place. The second pushes knowledge of scenes into every test. Fixing the property helps every reader of it. Doing the lookup once also stops it being repeated per object.

An empty result can now hide one kind of failure. If Baslat(level, true) never actually reaches Game, Cisimler is empty and Ilkcisim returns null. A loop like the one above would then finish without doing anything. Baslat's own comment says that Play, and Skip at level 1, reach Game. So when oyna is set, Baslat should assert Assert.Equal("Game", Host.Scene) after the taps. That moves the failure to where it starts. Callers that go on to the game, such as Baslat(4, true), still get the same state they get today. Baslat(10) without oyna is unchanged.

Ilkcisim has a second weakness. Its loop waits at most 40 half-second steps while the highest object is below y -3, and then returns the topmost object anyway. If that object never rises into view, the caller gets an object at, say, y -5. Tut then pours at its x, and Temizle spends up to ten pours and waits before failing with "is still there". That message names the wrong problem. The helper's comment promises the first object is on screen, so the helper should assert that. If the returned object is not null and still has y below -3, the test fails with a message saying it never came on screen.

Two example inputs. First, a level whose top object sits at y -5 for the whole 20 seconds. Today that object is returned and the test goes on. With the change, the assertion fails right away and names the object. Second, a scene without a Cisimhepsi holder. Today reading Cisimler throws from .transform on null. With the change it yields an empty array, and Ilkcisim returns null without waiting.

While in Ilkcisim, I also want it to take one snapshot of Cisimler per wait. Today the loop condition reads Cisimler twice per check and reads it once more for the return, and each read is a full scan. With one snapshot, the Length check, the Max and the final ordering all see the same objects. The snapshot is refreshed after every "wait 0.5". No command runs between the last refresh and the return, so it cannot be stale.

Edge cases. An empty level still returns null with no waits, and the new assertion allows null. An object that reaches y -3 exactly counts as on screen, because the loop keeps waiting only while the maximum is strictly below -3, so the assertion uses >= -3 to match. Tests that walk the level until Ilkcisim returns null keep that stopping rule. The only difference is that they now stop cleanly where the holder has gone.

A test should pin down several things. Ilkcisim returns null rather than throwing once the game has left the level. Baslat with oyna from level 1 passes through Tanitim and ends in Game. Walking a level to the end still reaches the Gameover check.

@@ -46,6 +46,9 @@
             {
                 Komut("tap Skip");
             }
+            // Everything after works on the level's objects, which only Game has; an empty level
+            // elsewhere would let a test pass without playing.
+            Assert.Equal("Game", Host.Scene);
         }
     }
 
@@ -53,17 +56,34 @@
 
     protected static string Yazi(string ad) => Bul(ad).GetComponent<TextMesh>().text;
 
-    protected static GameObject[] Cisimler => Host.Objects.Where(o => o.transform.parent == GameObject.FindGameObjectWithTag("Cisimhepsi").transform).ToArray();
+    // The objects under the Cisimhepsi holder; none when the scene has no holder, as once the game
+    // has left the level.
+    protected static GameObject[] Cisimler
+    {
+        get
+        {
+            GameObject hepsi = GameObject.FindGameObjectWithTag("Cisimhepsi");
+            if (hepsi == null)
+            {
+                return new GameObject[0];
+            }
+            return Host.Objects.Where(o => o.transform.parent == hepsi.transform).ToArray();
+        }
+    }
 
     // The level's objects from the top down, waiting until the first is on screen.
     protected static GameObject Ilkcisim()
     {
+        GameObject[] cisimler = Cisimler;
         // At most 40 half-second waits, 20 seconds; stops at once when there are no objects.
-        for (int i = 0; i < 40 && Cisimler.Length > 0 && Cisimler.Max(c => c.transform.position.y) < -3; i++)
+        for (int i = 0; i < 40 && cisimler.Length > 0 && cisimler.Max(c => c.transform.position.y) < -3; i++)
         {
             Komut("wait 0.5");
+            cisimler = Cisimler;
         }
-        return Cisimler.OrderByDescending(c => c.transform.position.y).FirstOrDefault();
+        GameObject ilk = cisimler.OrderByDescending(c => c.transform.position.y).FirstOrDefault();
+        Assert.True(ilk == null || ilk.transform.position.y >= -3, ilk + " never came on screen");
+        return ilk;
     }
 
     // Balls drop at x while held: white on odd presses, red on even ones.
